The drop flow cannot tell one camera return from another of the same kind. If a drop return is rolled back and a second one begins, a late ending signal from the first is accepted as if it belonged to the second, so the hole can become ready while the camera is still moving. Late rollbacks and recoveries have the same problem.

Callers should be able to identify the return they started and have its completion, rollback or recovery ignored once that return is no longer the one in progress. Calls that do not identify a return must behave as today.

Apart from the eligibility flag that a drop return also needs, the state machine judges every event by the current state alone. That works for events that arrive in order, but a camera return takes time, and whatever ends it probably arrives from a callback or an awaited animation. TryCompleteCameraReturn takes only isDrop, and from that it picks the state it expects. Two drop returns, one after the other, look identical to it.

The sequence that goes wrong is short. A drop return begins and State is DropReturningCamera. TryRollbackDropReturn puts it back to BirdsEyeSelecting, and the player picks again, so a second drop return begins and State is DropReturningCamera once more. If the first return's completion turns up now, TryCompleteCameraReturn(true) finds the state it expects and moves on to HoleReady, although the second camera movement has not finished. The second return's own completion then finds HoleReady and gets false, so the wrong call succeeds and the right one fails.

Rollback and recovery share the weakness. TryRollbackDropReturn checks only for DropReturningCamera, so a late failure from the first attempt would cancel the second. RecoverCameraReturn is blunter still: it sends either return state to Inactive, so a cleanup that runs late can end a return it has nothing to do with. Covering completion alone would leave two of the three ways of ending a return open, so I want all three to accept the same identification.

What is missing is an identity for each return. I give the machine a counter, CameraReturnId, which goes up by one each time TryBeginNormalReturn or TryBeginDropReturn succeeds. Both kinds share the one counter, because only one return can be in progress at a time and a normal return following a drop return is just as much a new one. The increment sits after the guard, so a refused begin does not use up a number or make the current one stale.

I considered extra states, such as a separate one for a second attempt, but the number of attempts has no limit and the permission checks already receive State, so new values would reach code that has no interest in them. Having the begin methods return the number would break callers that test their bool result. An out parameter would force every caller to change as well. A readable property next to State leaves those signatures alone: the caller reads it straight after a successful begin and keeps it with the work it starts.

The existing completion, rollback and recovery calls stay, and each gains an overload that takes the number. The overload first asks IsCurrentCameraReturn, then hands over to the existing method, so the transition rules remain in one place. BirdsEyeViewInputManager calls the forms without a number today, and those calls compile and give the same results. The flip side is that the manager gets no protection until it passes the number along, which is a separate step in that class.

With the sequence above, the first drop return gets 1 and the second gets 2. TryCompleteCameraReturn(true, 1) now gives false and State stays DropReturningCamera; TryCompleteCameraReturn(true, 2) then gives true and reaches HoleReady. For recovery, suppose normal return 1 was recovered and normal return 2 is under way. RecoverCameraReturn() still forces Inactive, while RecoverCameraReturn(1) leaves ReturningNormally untouched and RecoverCameraReturn(2) ends it.

A few edges need care. The counter is 0 before any return begins, and a caller might pass that 0 while nothing is in progress, so IsCurrentCameraReturn also requires IsCameraReturning. The same condition makes a number useless once its return has ended, even if no new one has begun, and after Dispose, since Disposed is neither of the return states. A current number with the wrong isDrop is still refused by the state comparison in the existing method. IsCameraReturning names the same pair of states that RecoverCameraReturn tests by hand, so that method can use it with no change in outcome. The header comment says false means the event did not fit the state; that is no longer the whole story and has to mention an outdated number.

A test should run begin, rollback and begin again, then check that the old number is refused by completion, rollback and recovery while the new one is accepted. It should also pin that a refused begin leaves CameraReturnId alone, that 0 is refused on a fresh machine, and that the calls without a number still act on whichever return is in progress. The last of these matters most, because it is what the present caller relies on.

@@ -2,7 +2,9 @@
  * Tracks the drop flow as a small state machine. It moves from Inactive to bird's-eye selection,
  * then to a camera return that either goes back to Inactive or, for a drop, reaches HoleReady
  * until TryExitHole. Each Try method changes state only from its one expected state, and false
- * means the event did not fit the current state.
+ * means the event did not fit the current state. Every camera return also gets its own number, so
+ * that a late ending of an earlier return can be told from the return in progress. For a Try
+ * method that takes this number, false can also mean that the number is out of date.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,19 @@
         internal DropMomokoInputState State { get; private set; }
         internal bool IsBirdsEyeSelecting => State == DropMomokoInputState.BirdsEyeSelecting;
         internal bool IsHoleReady => State == DropMomokoInputState.HoleReady;
+        internal bool IsCameraReturning => State == DropMomokoInputState.ReturningNormally
+            || State == DropMomokoInputState.DropReturningCamera;
+
+        // Number of the latest camera return, normal or drop. It is 0 until the first one begins.
+        // Read it right after a return has begun and pass it back when that return ends.
+        internal int CameraReturnId { get; private set; }
+
+        internal bool IsCurrentCameraReturn(int returnId)
+        {
+            // The number of a return that has already ended is not current, even if no other
+            // return has begun since.
+            return IsCameraReturning && returnId == CameraReturnId;
+        }
 
         internal bool TryEnterBirdsEyeView()
         {
@@ -26,6 +41,7 @@
         {
             if (State != DropMomokoInputState.BirdsEyeSelecting) return false;
             State = DropMomokoInputState.ReturningNormally;
+            CameraReturnId++;
             return true;
         }
 
@@ -36,7 +52,14 @@
             if (!isRequestEligible || State != DropMomokoInputState.BirdsEyeSelecting)
                 return false;
             State = DropMomokoInputState.DropReturningCamera;
+            CameraReturnId++;
             return true;
+        }
+
+        internal bool TryRollbackDropReturn(int returnId)
+        {
+            // Leaves a newer return alone when the rollback belongs to an earlier one.
+            return IsCurrentCameraReturn(returnId) && TryRollbackDropReturn();
         }
 
         internal bool TryRollbackDropReturn()
@@ -45,6 +68,13 @@
             if (State != DropMomokoInputState.DropReturningCamera) return false;
             State = DropMomokoInputState.BirdsEyeSelecting;
             return true;
+        }
+
+        internal bool TryCompleteCameraReturn(bool isDrop, int returnId)
+        {
+            // Refuses a completion that arrives late from an earlier return, even if that return
+            // was of the same kind as the one in progress.
+            return IsCurrentCameraReturn(returnId) && TryCompleteCameraReturn(isDrop);
         }
 
         internal bool TryCompleteCameraReturn(bool isDrop)
@@ -70,9 +100,16 @@
         {
             // Forces either return state back to Inactive without completing it. Every other state
             // is left as it is.
-            if (State == DropMomokoInputState.ReturningNormally
-                || State == DropMomokoInputState.DropReturningCamera)
+            if (IsCameraReturning)
                 State = DropMomokoInputState.Inactive;
+        }
+
+        internal void RecoverCameraReturn(int returnId)
+        {
+            // Recovers only the given return. If it has already ended, nothing changes, so a late
+            // cleanup cannot end a newer return.
+            if (IsCurrentCameraReturn(returnId))
+                RecoverCameraReturn();
         }
 
         public void Dispose()
